SaleQuoteId and SaleQuote on a sale quote property describe the same link, yet they can disagree. Assigning a different SaleQuoteId leaves the previously loaded quote in SaleQuote, and that quote still lists the property. Assigning SaleQuote does change SaleQuoteId, but listeners are never told.

After a new id is assigned, a loaded quote with another key should no longer be held or keep the property in its collection, and SaleQuote should be announced as changed too. Assigning SaleQuote should also announce SaleQuoteId whenever its value really changes. Otherwise, code can act on the wrong quote or show an old id.

SaleQuoteId and SaleQuote are two ways of writing one link, and only one of the two setters knows about the other. The SaleQuote setter takes the property out of the old quote's collection, adds it to the new one and copies the new quote's RealId into _SaleQuoteId. The SaleQuoteId setter stores the number, raises its own events and asks for change detection. It never looks at _SaleQuote, so whatever quote was loaded before stays there.

Take a property whose loaded quote has key 5, with SaleQuoteId at 5, and assign SaleQuoteId = 7. Under the present lines _SaleQuoteId becomes 7 while _SaleQuote still holds quote 5, and quote 5's SaleQuoteProperty collection still contains the property. If the services are attached, change detection probably repairs this afterwards, but the PropertyChanged handler for SaleQuoteId runs before that. Without services nothing in the setter repairs it at all: the getter skips both service calls and returns quote 5.

The other direction has a smaller gap. Assigning a quote with key 7 to the same property writes 7 straight into _SaleQuoteId and then raises PropertyChanged for "SaleQuote" only. A listener that shows or stores SaleQuoteId keeps 5, although the property now returns 7. The existing comment states plainly that no SaleQuoteId notification is raised, so it has to change along with the behaviour.

For the id setter I want to let go of the loaded quote only when it no longer fits. The test is whether _SaleQuote is non-null and its RealId differs from the incoming value. RealId is the right thing to compare because the SaleQuote setter already uses it as the source of _SaleQuoteId. The comparison matters for a quote that was assigned while its key was 0 and received key 12 later. If a caller then sets SaleQuoteId from 0 to 12, the loaded quote is exactly the one meant, and dropping it would lose a correct reference.

Letting go of a quote is already written inside the SaleQuote setter: clear the field, then remove this from the old collection. The order matters, because PSaleQuote assigns null back to SaleQuote when an entry is detached. With the field already null, that nested assignment passes the reference check as unchanged and does nothing. I would rather move this pair into one private method, ReleaseSaleQuote, than keep a second copy whose order someone could get wrong. It raises no events and leaves the id alone, so each setter keeps control of its own sequence.

The obvious shortcut would be to assign SaleQuote = null from the id setter. That is worse: the null branch sets _SaleQuoteId to 0, so the id would pass through a value nobody asked for, with an extra round of events and change detection along the way. Looking up the quote for the new id inside the setter is no better, since it would make a plain number assignment depend on loading. An empty field is enough; the getter already asks the lazy loader when there is one.

In the id setter I write _SaleQuoteId before releasing the quote. Removing from the collection runs code on the quote's side, and anything it triggers should see 7 rather than 5. It probably also helps the change tracker, which could otherwise take the removal as an orphaned row while the old key is still in place. So for 5 to 7, the field holds 7, quote 5 is forgotten and loses its entry, then PropertyChanged goes out for "SaleQuoteId" and after it for "SaleQuote", and change detection runs once at the end.

In the SaleQuote setter I remember the id before anything moves and compare it once the new one is in place. Going from quote 5 to quote 7 now raises "SaleQuote" and then "SaleQuoteId". Swapping one unsaved quote for another, both with key 0, leaves the id at 0 and raises only "SaleQuote", which is accurate. Going from quote 5 to null raises both, because the id falls to 0. PropertyChanging is still raised once per assignment; its shared arguments carry an empty name, so a second call would tell listeners nothing new.

One case I leave alone on purpose is assigning null to SaleQuote when no quote is loaded but the id is set. The reference check treats that as no change, and the nested null assignment during a release depends on precisely that. Clearing the id there would wipe out the 7 that was just written. What I would still check is how the lazy loader treats SaleQuote once the field has been emptied, since it may remember the navigation as loaded until change detection has run.

Tests should work without services, so that nothing else repairs the state. One should go from 5 to 7 by id and check that SaleQuote is null, quote 5's collection no longer has the property, SaleQuoteId is still 7 and both names are announced in order. A second should set the id to the loaded quote's own key and check that the quote stays with no "SaleQuote" event. A third should assign quotes directly and check that "SaleQuoteId" is raised only when the number differs.

@@ -2,7 +2,9 @@
  * Maps a named value tied to a sale quote onto the SaleQuoteProperty table, as the root of typed
  * subclasses told apart by the Type column. Mapped setters follow one sequence: skip if unchanged,
  * raise PropertyChanging, write the field, raise PropertyChanged, then ask the injected change
- * detector to run. Services come through the constructor or later through SetServices, and
+ * detector to run. SaleQuoteId and SaleQuote are two views of one link, so writing either one can
+ * change the other, and PropertyChanged is then raised for both.
+ * Services come through the constructor or later through SetServices, and
  * ClearServices drops them again.
  */
 using System;
@@ -96,8 +98,28 @@
       if (_SaleQuoteId != value)
       {
         this.SendPropertyChanging();
+
+        // A loaded quote with another key belongs to the previous id. One whose key equals the new
+        // id stays, which covers a quote that received its key after it was assigned here.
+        bool staleQuote = this._SaleQuote != null
+          && ((IEntityServices)this._SaleQuote).RealId != value;
+
+        // The id is written before the release, so code that runs during the removal from the old
+        // quote's collection already sees the new value.
         this._SaleQuoteId = value;
+
+        if (staleQuote)
+        {
+          this.ReleaseSaleQuote();
+        }
+
         this.SendPropertyChanged("SaleQuoteId");
+
+        if (staleQuote)
+        {
+          this.SendPropertyChanged("SaleQuote");
+        }
+
         ((IEntityServices)this).ForceDetectChanges();
       }
     }
@@ -150,28 +172,21 @@
     get { this._LazyLoader?.Load(this, "SaleQuote"); this._LoadInvoker?.Invoke(_SaleQuote); return _SaleQuote; }
     set
     {
-      var entity = this._SaleQuote;
-
-      if (!Object.ReferenceEquals(entity, value))
-      {
-        this.SendPropertyChanging();
-
-        // The field is cleared before the removal from the old quote's collection. If that removal
-        // assigns null back to this property, the reference check above then finds nothing to
-        // change.
-        if (entity != null)
-        {
-          this._SaleQuote = (PSaleQuote)null;
-          entity.SaleQuoteProperty.Remove(this);
-        }
+      if (!Object.ReferenceEquals(this._SaleQuote, value))
+      {
+        this.SendPropertyChanging();
+
+        int previousId = this._SaleQuoteId;
+
+        this.ReleaseSaleQuote();
 
         this._SaleQuote = value;
 
         if (value != null)
         {
           value.SaleQuoteProperty.Add(this);
-          // Written to the field rather than through SaleQuoteId, so no SaleQuoteId notification
-          // is raised. It copies the quote's RealId as it stands now.
+          // Written to the field rather than through SaleQuoteId; the SaleQuoteId notification
+          // follows below. It copies the quote's RealId as it stands now.
           this._SaleQuoteId = ((IEntityServices)value).RealId;
         }
         else
@@ -180,6 +195,13 @@
         }
 
         this.SendPropertyChanged("SaleQuote");
+
+        // Two unsaved quotes share the same id, so a new quote does not always mean a new id.
+        if (this._SaleQuoteId != previousId)
+        {
+          this.SendPropertyChanged("SaleQuoteId");
+        }
+
         ((IEntityServices)this).ForceDetectChanges();
       }
     }
@@ -216,6 +238,24 @@
     }
   }
 
+  /// <summary>
+  /// Forgets the loaded quote, if any, and takes this property out of that quote's collection.
+  /// Leaves SaleQuoteId alone and raises no events; both are up to the calling setter.
+  /// </summary>
+  private void ReleaseSaleQuote()
+  {
+    var entity = this._SaleQuote;
+
+    if (entity != null)
+    {
+      // The field is cleared before the removal from the old quote's collection. If that removal
+      // assigns null back to SaleQuote, the reference check in its setter then finds nothing to
+      // change.
+      this._SaleQuote = (PSaleQuote)null;
+      entity.SaleQuoteProperty.Remove(this);
+    }
+  }
+
   public PSaleQuoteProperty()
   {
     this._SaleQuote = null;
